C# code that needs an identifier for a runnable has to check by itself whether Symbol is empty and then use the runnable's name. Offer that fallback in one place, so that callers agree on the result, without altering the interface that COM clients bind to.

Symbol is a plain string property with a getter and a setter, and nothing at its declaration says what a caller should use when it holds no text. Any caller that wants an identifier for a runnable therefore has to repeat the same check and choose its own fallback. One caller may treat only null as missing, while another also covers the empty string, and the two then disagree about the same runnable.

The obvious place for the fallback is another member next to Symbol, but I do not want it there. The interface is exposed to COM, so a new member changes the layout that clients bind to, and every class that implements the interface has to supply it. Making the Symbol getter itself return the name is worse, because a caller could no longer tell an unset symbol from one that equals the name. An extension method avoids both problems: GetSymbolOrName uses only Symbol and Name, and the interface keeps its members. The cost is that COM clients do not get the helper, which I state in the comment on the class and make explicit with ComVisibleAttribute(false).

For a runnable with Name "Run10ms" and Symbol "", reading Symbol gives "" today and still does, while GetSymbolOrName gives "Run10ms". With Symbol "Run10ms_Impl", both give "Run10ms_Impl". A null Symbol is handled like an empty one. A Symbol made only of spaces is returned unchanged, because the helper should not hide a value that somebody has set. I read Symbol once into a local variable, so the value that is tested is also the value that is returned.

IModeSwitchEventValue.Runnable and the Item method of IRunnableValues both return IRunnableValue, so the helper can be called directly on their results. A test should pin down the null, empty and filled cases with a stub runnable, and also check that Symbol itself is unchanged after the call. I also add a short comment on Symbol, so that a reader of the property finds the helper.

@@ -51,6 +51,10 @@
             get;
         }
         
+        /// <summary>
+        /// When Symbol is empty, .NET callers can fall back to Name through
+        /// RunnableValueExtensions.GetSymbolOrName.
+        /// </summary>
         string Symbol {
             get;
             set;
@@ -138,4 +142,19 @@
 
         bool SortChildren();
     }
+    
+    /// <summary>
+    /// Helpers for .NET callers. They are kept out of the COM interface, so its layout is unaffected.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class RunnableValueExtensions {
+        
+        /// <summary>
+        /// Returns Symbol as it is, or Name when Symbol is null or empty.
+        /// </summary>
+        public static string GetSymbolOrName(this IRunnableValue runnable) {
+            string symbol = runnable.Symbol;
+            return string.IsNullOrEmpty(symbol) ? runnable.Name : symbol;
+        }
+    }
 }
